The in-game HUD does refresh work when nothing on screen has changed. The countdown label builds a new string every frame although its number changes once a second. The Endless total-time label is formatted again on every update although it shows only hours and minutes. Each shield change turns the whole shield row off and then lights it again, so icons that end up as they were are still marked for redraw. During play this makes needless garbage and canvas work. Refresh these three only when what they show changes, with everything the player sees staying the same.

The three places share one fault: they recompute what the HUD shows without asking whether it differs from what is already there. None of them is expensive once. They matter because they run while the match is being played, and garbage or canvas rebuilds at that point can turn into dropped frames.

The countdown is the clearest case. Its loop takes the unscaled frame time off `time`, then writes `(int)time` as a string on every pass. `Text` ignores an assignment equal to its current text, so the mesh is not rebuilt, but the string has already been allocated by then. Starting from 3 at a steady 60 frames per second, the label reads "2" for about sixty frames, "1" for about sixty more, and is blank for the rest. That is roughly 120 `ToString` calls for two distinct numbers. With the displayed second remembered, the same run writes the label three times: "2", "1" and the blank.

I want to remember what the label shows, not what one run of the coroutine last wrote. A local variable in `SetUICountDown` would be shorter, but the method is public, so two countdowns could overlap. Today both write every frame and the label follows whichever runs last. With locals, each would go quiet between its own changes and the label could hold the wrong one's number. A field on the panel keeps the present outcome, because a coroutine that finds a different value there writes its own.

The blank state needs care. The present test is `(int)time <= 0`, and the final step can take `time` below zero, so I clamp the whole seconds to 0 and let 0 mean blank. The field starts at -1, which the clamp can never produce, so the first write always goes through, even if the label holds some placeholder text in the scene. The field is set after the text is assigned, so it never claims something the label has not received.

The total-time label has the same problem at a slower rate. `UpdateUiTotalTime` takes whole seconds and passes only `t.Hours` and `t.Minutes` to the formatter, so every call inside one minute produces the same text. The caller probably reports at least once a second, which makes about 59 of every 60 format calls useless. Calls with 3725 and then 3726 both give 1 hour 2 minutes and format twice today. With the new check both map to minute 62 and the second returns early, while 3780 maps to 63 and is formatted as before.

The key for that check is `time / 60`, compared before any `TimeSpan` is built. Hours and minutes follow entirely from the whole minute count, so equal keys always mean equal text. The wrap at 24 hours is unaffected, since a key of 1500 still goes through the same `TimeSpan` and shows 1 hour. Integer division truncates towards zero, as the `TimeSpan` components do, so even a negative time would agree. I start the field at `int.MinValue` because no `int` divided by 60 can reach it. One thing still has to be checked: if `Helper.FormatTimeIgnorSecond` uses translated text and the language can change in mid-match, the label would keep the old wording until the next minute.

The shield row is wasteful in a different way. `HideAllUIShield` sets the first ten icons to `sprShieldOff`, and then `SetUIShield` sets the first `numShield` back to `sprShieldOn`. `Image` ignores an assignment of the sprite it already has, but here each lit icon really does go off and on again, so it is marked dirty twice and rebuilt although it ends where it started. Going from 4 shields to 3 makes seven real sprite changes today. Only the fourth icon needs one.

The remedy is to decide each slot's final sprite once and assign it once, and let `Image` drop the assignments that change nothing. I considered remembering the previous count and touching only the slots in between, but that depends on the icons starting in a known state, and one pass over ten slots is cheap enough not to need it.

The bounds have to stay as they are. The reset always covers ten slots, while the lighting loop runs to `numShield`, which may go past ten if the list is longer. Looping to the larger of the two handles both: with 12, slots 10 and 11 are still lit, and with 3, slots 3 to 9 are dimmed. A count beyond the list size still throws, as it does now. The PVP report that follows must still go out on every call, so I do not return early when the count is unchanged.

A test should pin the visible results: a countdown from 3 reads "2", "1" and then blank, and a second countdown starting afterwards shows its own numbers. For total time, it should check that the text moves on at 3780 and is unchanged at 3726. For shields, counts of 0, 3 and 10 should give the right sprites, and in 1vs1 two equal calls should still add two `EventShield` entries.

@@ -73,6 +73,11 @@
     #region Mode Varibale
     [SerializeField] private Button btnPause;
     [SerializeField] private Text txtCountDown;
+    /// <summary>
+    /// Whole seconds the countdown label shows now, with 0 standing for the blank label; -1 until
+    /// SetCountDownLabel first writes it.
+    /// </summary>
+    private int shownCountDownSeconds = -1;
     [SerializeField] private Button btnExit;
     [SerializeField] private Image imgBG;
     [SerializeField] private GameObject objVictory;
@@ -96,6 +101,11 @@
     // Endlesss
     [SerializeField] private GameObject objTotalTimeEndless;
     [SerializeField] private Text txtTotalTimeEndless;
+    /// <summary>
+    /// Whole minutes behind the text in txtTotalTimeEndless; the starting value cannot come from
+    /// any time in seconds, so the first update always writes the label.
+    /// </summary>
+    private int shownTotalMinutes = int.MinValue;
 
     // Temp mode default
     [SerializeField] private Button btnLvlMax;
@@ -333,14 +343,10 @@
         }
     }
 
-    private void HideAllUIShield()
-    {
-        // Always resets the first 10 entries, so listNumShield needs at least 10 images.
-        for (int i = 0; i < 10; i++)
-        {
-            listNumShield[i].sprite = sprShieldOff;
-        }
-    }
+    /// <summary>
+    /// Slots that every shield refresh covers, so listNumShield needs at least 10 images.
+    /// </summary>
+    private const int minShieldSlots = 10;
 
     /// <summary>
     /// Lights the first numShield icons and dims the rest; numShield must not exceed the list size.
@@ -348,10 +354,12 @@
     /// </summary>
     public void SetUIShield(int numShield)
     {
-        HideAllUIShield();
-        for (int i = 0; i < numShield; i++)
-        {
-            listNumShield[i].sprite = sprShieldOn;
+        // Each icon gets its final sprite in one assignment. Image ignores a sprite it already
+        // has, so only the icons that really flip are redrawn.
+        int numSlots = Mathf.Max(minShieldSlots, numShield);
+        for (int i = 0; i < numSlots; i++)
+        {
+            listNumShield[i].sprite = i < numShield ? sprShieldOn : sprShieldOff;
         }
         if (GameManager.Instance.profileUser.IsPlayingPvp1vs1OrWar()) SetUIShieldPvp1vs1(numShield);
     }
@@ -769,9 +777,23 @@
         while (time > 0f)
         {
             time -= Mathf.Clamp(Time.unscaledDeltaTime, 0.00001f, Time.maximumDeltaTime);
-            txtCountDown.text = (int)time <= 0 ? string.Empty : ((int)time).ToString();
+            SetCountDownLabel(Mathf.Max((int)time, 0));
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Called every frame of a countdown, so it builds a string only when the shown second changes.
+    /// The shown value belongs to the label, not to one coroutine, so overlapping countdowns still
+    /// overwrite each other.
+    /// </summary>
+    private void SetCountDownLabel(int seconds)
+    {
+        if (seconds == shownCountDownSeconds)
+            return;
+
+        txtCountDown.text = seconds == 0 ? string.Empty : seconds.ToString();
+        shownCountDownSeconds = seconds;
     }
 
     public void SetAlphaPanelBG(float alpha)
@@ -905,8 +927,14 @@
     {
         // The seconds are dropped. 3725 seconds shows 1 hour 2 minutes. Hours only run 0–23, so
         // 90000 seconds (1 day 1 hour) shows 1 hour.
+        // Times within the same whole minute give the same text, so the label is left alone.
+        int totalMinutes = time / 60;
+        if (totalMinutes == shownTotalMinutes)
+            return;
+
         TimeSpan t = TimeSpan.FromSeconds(time);
         txtTotalTimeEndless.text = Helper.FormatTimeIgnorSecond(t.Hours, t.Minutes);
+        shownTotalMinutes = totalMinutes;
     }
 
     void SetAvatar(Sprite spr)
